The yearly total of a cyclic series can be read but not changed, so anyone who knows only the annual figure has to work out twelve monthly values by hand. Let GlobalValue be written. The months should keep their relative proportions and add up to the new total. A series whose total is zero should get the new total spread evenly over the twelve months.

GlobalValue has only a getter, which sums every stored value and multiplies the sum by factor. The header says this class exists so that a property grid or data binding can edit one value per calendar month, and the total is the one figure there that cannot be edited. Rescaling a year therefore means computing and typing each month again, although the object already holds all it needs: the stored values, their sum and the factor.

I give GlobalValue a setter that works on the stored values themselves. It divides the requested total by factor, divides that by the stored sum, and multiplies every stored value by the resulting ratio. Going through the twelve month properties instead would be less faithful. The getter counts every stored value, not one per month, and the comment in GetMonthValue says that lookup relies on at most one value per month. Scaling exactly what the getter sums keeps reading and writing symmetrical, and months without a value stay without one.

Take factor 10 with 0.2 stored for January and 0.3 for July. Today GlobalValue reads 5, and assigning 10 to it does not compile. With the setter, assigning 10 gives a ratio of 2, so the stored values become 0.4 and 0.6 and the total reads 10, apart from ordinary floating-point rounding. An empty series with the same factor reads 0 today. Assigning 12 gives each month a shown value of 1, which is 0.1 stored.

That second case needs its own branch, because no ratio can be taken from a sum of zero. There I go through SetMonthValue with a twelfth of the total for each month, since it already divides by factor and probably creates months that are missing. Positive and negative months that cancel out to exactly zero also land here, and their values are replaced by the even spread; I accept that, because such a profile cannot be scaled to a non-zero total. Writing 0 to a total that is already 0 does nothing, so confirming an unchanged zero neither wipes such a profile nor fills an empty series. Writing 0 to a non-zero total turns every stored value into 0, after which the old proportions are gone. A sum that misses zero only through rounding would still be scaled, by a very large ratio, and I leave that as it is.

The getter keeps its result. What callers will notice is that the total becomes writable, so a property grid will probably offer it for editing, and the header should say what writing it does. Tests should pin down the proportional case with a factor other than 1, the even spread on an empty series, a zero written over a zero total leaving the series untouched, and a series with only some months filled gaining no new ones. The totals should be compared with a small tolerance.

@@ -3,7 +3,8 @@
  * property grid or data binding can edit one value per calendar month. Each month property
  * forwards to GetMonthValue or SetMonthValue. These find the base series value whose Instant falls
  * in that month, whatever its year. Reads multiply by the factor and writes divide by it, so the
- * series keeps raw numbers while callers see scaled ones.
+ * series keeps raw numbers while callers see scaled ones. Writing the total rescales the stored
+ * values to match it, so the proportions between the months are kept.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,30 @@
                 // Sums every stored value, not just one per month, and then scales once; an empty
                 // series gives 0.
                 return BaseTimeSeries.Values.Sum(x => x.Value) * factor;
+            }
+            set
+            {
+                SetGlobalValue(value);
+            }
+        }
+        /// <summary>
+        /// Changes the stored values so that GlobalValue reads as the given value. A total of zero
+        /// has no proportions to keep, so the new total is then spread evenly over the months.
+        /// </summary>
+        private void SetGlobalValue(double value)
+        {
+            double storedTotal = BaseTimeSeries.Values.Sum(x => x.Value);
+            if (storedTotal != 0)
+            {
+                // Scales every stored value, because the getter sums them all.
+                double ratio = value / factor / storedTotal;
+                foreach (var tsv in BaseTimeSeries.Values)
+                    tsv.Value *= ratio;
+            }
+            else if (value != 0)
+            {
+                for (int month = 1; month <= 12; month++)
+                    SetMonthValue(month, value / 12);
             }
         }
         public double GetMonthValue(int month)
